Progress during uploads is misleading. Each file upload restarts the worker's bar at 1 and runs it to 100, even when it is only one step of a longer job. The bar therefore jumps backwards and looks finished while records are still unsaved. Progress also follows the number of files, so a huge file weighs as much as a tiny one.

The bar should only move forward through each upload job, and fill only at its end. File progress should follow the bytes already sent, starting from 0. Results, error messages and sending order must stay as they are.

The root of the trouble is that `UploadFiles` always treats the worker's bar as its own. It opens with `ReportProgress(1, PubResource.UploadFiles)` and closes with `ReportProgress(100, PubResource.UploadFiles)`, whoever calls it. That is right when the upload is the whole job, and wrong when it is a step inside `UpdateCheckBill`, `UpdateElectrodeCoordinateBill`, `UpdateElectrodeMaterialBill`, `UpdateProgramBill` or `UpdatePartCheckBill`. In each of those, server calls that save records still follow the upload, so a full bar there is simply untrue.

The program bill loop shows it most plainly. With four bills it reports 25 before the first bill does anything. If that bill carries a single ordinary file, the upload then reports 1, 100 for the file, and 100 again at its end. The messages around saving the program report 1 twice, and the second bill jumps to 50. The user sees 1 and 100 alternate once per bill, and the only meaningful figure is overwritten almost at once.

The second weakness sits in how the upload measures itself. It adds up `uploadTotalSize` and `uploadSize`, but the percentage it reports is `progress * 100 / total`, where `total` is the number of files. The size figures feed nothing. They are also in whole kilobytes, so a file under 1,024 bytes counts as nothing at all. Pictures are included in `total` but never advance `progress`, so a mixed list stops short and then leaps to 100.

Take three ordinary files of 1,000,000, 1,000,000 and 98,000,000 bytes. The present lines report 33, 66 and 100, each before the file in question is sent, so the bar is already full when the largest transfer begins. Measured by bytes already sent, the same three moments give 0, 1 and 2, and 100 comes only after the last file returns. The wait on the large file is still long, but the bar no longer claims it is over.

For the nesting I want one small idea: a step counts from 0 to 100 on its own, and something else knows which part of the bar that step owns. A private `ProgressRange` inside `ServerEntrance` holds the worker with a start and an end, and translates. It can hand out a portion of itself through `Part`, or an equal share for one item of a batch through `Item`. That is enough for an upload within a bill within a batch, without any step knowing how deep it sits.

A simpler route would be to silence the worker by passing null to the nested upload. The backward jumps would go, but so would the file names shown during the transfer, and the bar would stand still in the slowest stage. Passing plain start and end numbers into `UploadFiles` would also work for one level, but every loop would then repeat the scaling arithmetic. I prefer to have that sum in one place.

`UploadFiles` itself is public, so its signature stays. It becomes a short entry that hands the range 0 to 100 to a private overload, which does the work. An upload requested on its own therefore still fills the whole bar. What such a caller notices is that the first report is 0 instead of 1, and that each file's figure is what has been sent before it rather than its place in the list. Because the overload is private, outside code that passes a null worker does not become ambiguous.

Inside the overload I separate pictures from the other files during the validation pass, because both the sending order and the byte count depend on that split. Validation still covers the entire list before anything is sent, and a null, missing or empty file returns the same message. Pictures and drawings still go first in one call, and the rest one at a time in list order. Once the picture call succeeds, its bytes are added, so the next file starts from a figure that includes them. The 50 MB branch and both failure texts are left alone.

An empty list deserves a thought, because the byte total is then zero. The division only happens inside the loop over the other files, and that loop does not run for an empty list. Any file that does reach it has passed the length check, so the total is at least one. An empty upload reports the beginning and the end of its range and returns success.

How the bar is shared out between stages is a judgement, not a measurement. In the check bill upload I give the files 10 to 80, and in the coordinate upload 5 to 90, leaving room for the server calls that follow. I choose 10 and 5 because those are probably where these methods already place the bar at their start. After the upload, each method reports its own caption again at the top of the file range, so the user is not left reading a generic upload text while records are being saved.

In the batch methods each bill gets an equal share of what remains. For program bills the range is 1 to 100, so with four bills the shares start at 1, 25, 50 and 75 once shown as whole percents. Within a share, files take the stretch from 10 to 80, saving starts at 80 and completion is 100. The first bill with one file now shows 1, then 3 while the file is sent, 20 when the upload ends and saving starts, and 25 when the program is saved. The second bill continues from 25. A bill left early simply yields to the next one, whose start depends only on its index.

Material bills and part check bills follow the same pattern, the latter with one more level, since a packet holds several part check bills. I take the count of `PartCheckBills` inside the inner loop, not as a sum up front, so a later packet that cannot be enumerated still fails only when its turn comes, after the earlier ones have been stored. The material loop stays inside its `try`, and its index is advanced there as well, so the way exceptions become a result does not change.

Rounding is the remaining trap. Ranges are kept as doubles so that nested shares lose nothing, but the worker takes whole percents. Plain truncation could turn a value that should be 20 but computes as 19.9999999999 into 19, and show a step back at the border between two items. Rounding to six places before cutting to an integer removes that noise and still never reports a percent that has not been reached.

A test should collect the reported percentages from a worker that has progress reporting enabled, probably against a stubbed server, since the methods build their own client. For two program bills with a file each, the sequence should never fall, leaving aside any negative report, which is a message and not a position. 100 should appear only once the last program is saved. For the upload alone, three files of unequal size should give figures that follow their bytes, a picture-only list should go from 0 to 100, and an empty list should succeed without a division error. A null worker should still be accepted everywhere.

@@ -47,6 +47,61 @@
         public class ServerEntrance : GalnoZo.Server.IServerEntrance
         {
             /// <summary>
+            /// A part of the worker's progress bar. A step inside a longer job counts from 0 to 100
+            /// on its own, and the range turns that into the matching position on the whole bar.
+            /// </summary>
+            private class ProgressRange
+            {
+                private readonly BackgroundWorker _worker;
+                private readonly double _start;
+                private readonly double _end;
+
+                /// <summary>
+                /// 创建进度区间
+                /// </summary>
+                /// <param name="worker">可以为空,为空时不报告进度</param>
+                /// <param name="start">区间起点(总进度百分比)</param>
+                /// <param name="end">区间终点(总进度百分比)</param>
+                public ProgressRange(BackgroundWorker worker, double start, double end)
+                {
+                    _worker = worker;
+                    _start = start;
+                    _end = end;
+                }
+
+                /// <summary>
+                /// 取当前区间中的一段,起点和终点为当前区间内的百分比
+                /// </summary>
+                public ProgressRange Part(double start, double end)
+                {
+                    return new ProgressRange(_worker, ToBar(start), ToBar(end));
+                }
+
+                /// <summary>
+                /// 把当前区间平均分给count个项目,返回第index个(从0开始)项目的区间
+                /// </summary>
+                public ProgressRange Item(int index, int count)
+                {
+                    return Part(index * 100.0 / count, (index + 1) * 100.0 / count);
+                }
+
+                /// <summary>
+                /// 报告当前区间内的进度
+                /// </summary>
+                public void Report(double percent, object userState)
+                {
+                    // The worker takes whole percents. Rounding to six places first keeps a value
+                    // such as 19.9999999999 from being cut down to 19.
+                    _worker?.ReportProgress((int)Math.Round(ToBar(percent), 6), userState);
+                }
+
+                private double ToBar(double percent)
+                {
+                    return _start + (_end - _start) * percent / 100;
+                }
+            }
+
+            /// <summary>
             /// 更新上传检测单
             /// </summary>
             /// <param name="bills"></param>
@@ -106,11 +161,13 @@
                 if (files.Count > 0)
                 {
                     // Runs before any record update, so a failed upload returns before the server
-                    // records are touched.
-                    var retFil = UploadFiles(files, backgroundWorker, server);
+                    // records are touched. It fills the bar from 10 to 80, which leaves the rest
+                    // for the record update and the insert.
+                    var retFil = UploadFiles(files, new ProgressRange(backgroundWorker, 10, 80), server);
                     if (retFil.Result < 0) return retFil;
                 }
 
+                backgroundWorker?.ReportProgress(80, PubResource.UploadCheckData);
                 //更新电极清单
                 var retMk = jv.UpdateMk_MouldResCheck(mouldResList);
                 // The record update has already been sent when the check data insert runs, so an
@@ -154,9 +211,11 @@
 
                 if (files.Count > 0)
                 {
-                    var retFil = UploadFiles(files, backgroundWorker, server);
+                    // The PDFs fill the bar from 5 to 90; the insert takes the rest.
+                    var retFil = UploadFiles(files, new ProgressRange(backgroundWorker, 5, 90), server);
                     if (retFil.Result < 0) return retFil;
                 }
+                backgroundWorker?.ReportProgress(90, PubResource.UploadCoordinateData);
                 // The client is only created once any upload has succeeded.
                 var jv = new JvElectrodeV9(server);
                 var res = jv.InsertEl_Coordinate(dataList);
@@ -201,22 +260,30 @@
                 // of -1 carrying the exception message.
                 try
                 {
+                    var progress = new ProgressRange(backgroundWorker, 5, 100);
+                    var billIndex = 0;
                     // Each bill finishes its picture upload, record fetch and demand save before
                     // the next bill starts. A failure part way returns after the earlier bills
                     // have been saved.
                     foreach (var bill in bills)
                     {
+                        // Every bill owns an equal share of the bar, and its pictures fill the
+                        // first 80 percent of that share.
+                        var billProgress = progress.Item(billIndex, bills.Count);
+                        billIndex++;
+                        billProgress.Report(0, PubResource.UploadElectrodeMaterial);
                         // A null Pictures list throws here, and the catch turns that into a -1
                         // result.
                         if (bill.Pictures.Count > 0)
                         {
 
-                            var retFil = UploadFiles(bill.Pictures, backgroundWorker, server);
+                            var retFil = UploadFiles(bill.Pictures, billProgress.Part(0, 80), server);
                             if (retFil.Result < 0)
                             {
                                 return retFil;
                             }
                         }
+                        billProgress.Report(80, PubResource.UploadElectrodeMaterial);
                         // The "Pole" records of the bill's mould are passed with the bill into
                         // SubmitPoleDemandData.
                         var getMouldRes = jv.GetMk_MouldRes("Pole", bill.Mould_ID);
@@ -320,16 +387,18 @@
                     billItems.AddRange(bill.ProgramBills);
                 }
 
-                int progress = 1;
+                var progress = new ProgressRange(backgroundWorker, 1, 100);
+                var billIndex = 0;
                 var billCount = billItems.Count;
                 foreach (var bill in billItems)
                 {
 
-                    // The percentage is computed before the counter is raised. With 4 bills it
-                    // reports 25, 50, 75, 100. An empty list never enters the loop, so billCount
-                    // of zero is never divided by.
-                    backgroundWorker?.ReportProgress(progress * 100 / billCount, PubResource.UploadProgramBill);
-                    progress++;
+                    // Every bill owns an equal share of the bar. With 4 bills the shares start at
+                    // 1, 25, 50 and 75. An empty list never enters the loop, so billCount of zero
+                    // is never divided by.
+                    var billProgress = progress.Item(billIndex, billCount);
+                    billIndex++;
+                    billProgress.Report(0, PubResource.UploadProgramBill);
                     //如果启用了必须先打点
                     if (postIsCheckData)
                     {
@@ -407,7 +476,7 @@
                         }
                     }
                     //上传文件
-                    var retFil = UploadFiles(files, backgroundWorker, server);
+                    var retFil = UploadFiles(files, billProgress.Part(10, 80), server);
                     // Each bill's files are uploaded before its program is saved. A failure stops
                     // the batch, and earlier bills stay saved.
                     if (retFil.Result < 0)
@@ -415,14 +484,14 @@
                         return retFil;
                     }
                     //保存程序
-                    backgroundWorker?.ReportProgress(1, "保存程序单开始:" + program.Program.ResId);
+                    billProgress.Report(80, "保存程序单开始:" + program.Program.ResId);
                     // The program saved is the one loaded or created above, after Init and the
                     // attachment linking.
                     var retPorgram = jv.SaveProgram(program);
 
                     if (retPorgram.Code < 0) return new RunResult(retPorgram.Code, retPorgram.Msg);
 
-                    backgroundWorker?.ReportProgress(1, "保存程序单完成:" + program.Program.ResId);
+                    billProgress.Report(100, "保存程序单完成:" + program.Program.ResId);
                 }
                 backgroundWorker?.ReportProgress(100, PubResource.UploadProgramBill);
                 // A default RunResult is returned on success, even when some bills were skipped
@@ -438,41 +507,57 @@
             /// <returns></returns>
             public RunResult UploadFiles(List<FileContent> files, BackgroundWorker backgroundWorker, AutomationServerConfig server)
             {
-                backgroundWorker?.ReportProgress(1, PubResource.UploadFiles);
-                var jv = new JvElectrodeV9(server);
-                //获取总共上传大小
+                // Called on its own, an upload fills the whole bar.
+                return UploadFiles(files, new ProgressRange(backgroundWorker, 0, 100), server);
+            }
+
+            /// <summary>
+            /// 是否为图片或图纸(PictureURL, Drawing, DrawingURL)
+            /// </summary>
+            private static bool IsPicture(FileContent file)
+            {
+                return file.FileInformationType == FileInformationTypeEnum.PictureURL
+                    || file.FileInformationType == FileInformationTypeEnum.Drawing
+                    || file.FileInformationType == FileInformationTypeEnum.DrawingURL;
+            }
+
+            /// <summary>
+            /// 上传文件,进度按已上传的字节数计算,并限制在指定的进度区间内
+            /// </summary>
+            /// <param name="files"></param>
+            /// <param name="progress">本次上传占用的进度区间</param>
+            /// <param name="server"></param>
+            /// <returns></returns>
+            private RunResult UploadFiles(List<FileContent> files, ProgressRange progress, AutomationServerConfig server)
+            {
+                progress.Report(0, PubResource.UploadFiles);
+                var jv = new JvElectrodeV9(server);
+                //图片和图纸
+                var pictures = new List<FileContent>();
+                //其他文件
+                var others = new List<FileContent>();
+                //获取总共上传大小(字节)
                 long uploadTotalSize = 0;
-                //已经上传的大小
+                //已经上传的大小(字节)
                 long uploadSize = 0;
                 // A validation pass runs first. A null entry, null bytes or zero length rejects
                 // the whole list before any upload, and for a null entry the message has no file
                 // name.
                 foreach (var fileContent in files)
                 {
-                    if (fileContent == null || fileContent.Bytes == null || fileContent.Bytes.Length== 0)
+                    if (fileContent == null || fileContent.Bytes == null || fileContent.Bytes.Length == 0)
                         return new RunResult(-1, "上传文件不存在!" + fileContent?.FileName);
-                    // Adds whole kilobytes with truncation; for example a 1,500-byte file counts
-                    // as 1.
-                    uploadTotalSize += (long)fileContent.Bytes.Length / 1024;
-
-                }
-                var dataPosts = new List<UploadFileDataDTO>();
-                foreach (var file in files)
-                {
-                    // Picture and drawing types (PictureURL, Drawing, DrawingURL) are gathered and
-                    // sent together in one call before the other files.
-                    if (file.FileInformationType == FileInformationTypeEnum.PictureURL
-                        || file.FileInformationType == FileInformationTypeEnum.Drawing ||
-                        file.FileInformationType == FileInformationTypeEnum.DrawingURL)
-                    {
-
-                        dataPosts.Add(new UploadFileDataDTO(file));
-                    }
+                    uploadTotalSize += fileContent.Bytes.Length;
+                    // Pictures and drawings are sent together in one call before the other files.
+                    if (IsPicture(fileContent))
+                        pictures.Add(fileContent);
+                    else
+                        others.Add(fileContent);
                 }
                 //先上传所有图片
-                if (dataPosts.Count > 0)
-                {
-                    var uploadResp = jv.UploadMultipleFiles(dataPosts);
+                if (pictures.Count > 0)
+                {
+                    var uploadResp = jv.UploadMultipleFiles(pictures.Select(p => new UploadFileDataDTO(p)).ToList());
                     // On failure, a marker and the failure text are appended to the server's
                     // message, and no other file is sent.
                     if (uploadResp.Result < 0)
@@ -480,21 +565,13 @@
                         uploadResp.ResultInfo += "imgDatas " + PubResource.The_file_upload_failed;
                         return uploadResp;
                     }
-                }
-                // total counts every file, pictures included, but only the other files advance
-                // progress. With 2 pictures and 2 other files of 4, it reports 25 and 50 and then
-                // the final 100.
-                int progress = 1;
-                int total = files.Count;
-                foreach (var fileContent in files)
-                {
-                    //跳过图片
-                    if (fileContent.FileInformationType == FileInformationTypeEnum.PictureURL
-                        || fileContent.FileInformationType == FileInformationTypeEnum.Drawing ||
-                        fileContent.FileInformationType == FileInformationTypeEnum.DrawingURL)
-                        continue;
-                    backgroundWorker?.ReportProgress(progress * 100 / total, fileContent.FileName);
-                    progress++;
+                    uploadSize += pictures.Sum(p => (long)p.Bytes.Length);
+                }
+                foreach (var fileContent in others)
+                {
+                    // Reports the share of bytes already sent, with the name of the file that is
+                    // sent next. Every file here has at least one byte, so the total is not zero.
+                    progress.Report(uploadSize * 100.0 / uploadTotalSize, fileContent.FileName);
                     //超过50M则单个上传(避免数据库传输问题)改成都单个上传
                     RunResult retFil;
                     // Whole megabytes by integer division. A 53,000,000-byte file gives 50 and
@@ -514,9 +591,9 @@
                         retFil.ResultInfo += PubResource.The_file_upload_failed + fileContent.FileName;
                         return retFil;
                     }
-                    uploadSize += (long)fileContent.Bytes.Length / 1024;
-                }
-                backgroundWorker?.ReportProgress(100, PubResource.UploadFiles);
+                    uploadSize += fileContent.Bytes.Length;
+                }
+                progress.Report(100, PubResource.UploadFiles);
                 return new RunResult();
             }
 
@@ -754,12 +831,22 @@
                 // Starts as a default RunResult, so bills with no part check bills return it
                 // unchanged.
                 var retVal = new RunResult();
+                var progress = new ProgressRange(backgroundWorker, 10, 100);
+                var billIndex = 0;
                 foreach (var bill in bills)
                 {
+                    // Every packet owns an equal share of the bar, split again between its part
+                    // check bills.
+                    var billProgress = progress.Item(billIndex, bills.Count);
+                    billIndex++;
+                    var pcbIndex = 0;
                     // Unlike UpdateCheckBill, each part check bill is uploaded and inserted on its
                     // own. A failure returns after the earlier ones were stored.
                     foreach (var pcb in bill.PartCheckBills)
                     {
+                        var pcbProgress = billProgress.Item(pcbIndex, bill.PartCheckBills.Count());
+                        pcbIndex++;
+                        pcbProgress.Report(0, PubResource.UploadCheckData);
                         //检测单数据
                         var dataList = new List<El_CheckData>();
                         //附件
@@ -780,12 +867,13 @@
                         files.AddRange(pcb.FileDatas);
                         if (files.Count > 0)
                         {
-                            retVal = UploadFiles(files, backgroundWorker, server);
+                            retVal = UploadFiles(files, pcbProgress.Part(0, 80), server);
                             if (retVal.Result < 0)
                             {
                                 return retVal;
                             }
                         }
+                        pcbProgress.Report(80, PubResource.UploadCheckData);
                         var resp = jv.InsertEl_PartCheckData(post);
                         if (resp.Code < 0)
                             return new RunResult(resp.Code, resp.Msg);
